Invoking a colour in the palette through UI Automation changes the selection even when that colour is disabled, and a colour container the palette no longer tracks can disturb the current selection. Invoking a disabled colour should fail with the standard "element not enabled" error, and an untracked container should leave the selection alone, so that assistive tools cannot do what an ordinary user cannot.

Invoke on the palette item peer has a single condition today: whether paletteView is null. If it is not, whatever ItemFromContainer returns goes straight into SelectedItem. Two things are missing. Nothing asks whether the item is enabled, although a disabled swatch takes no mouse or keyboard input. And the lookup result is trusted blindly, although the WPF generator is documented to return DependencyProperty.UnsetValue, not null, for a container it does not know.

The second case can arise because the peer holds its palette in a field assigned in the constructor. A palette item passes its own ColorPaletteViewControl when it creates the peer, and an automation client may keep that peer after the palette's items have been replaced. UnsetValue is not a colour. If SelectedItem is an ordinary dependency property, which it probably is, assigning that marker clears the local value, so a stale invoke drops the user's selection instead of doing nothing.

Take a palette where red is selected and blue is disabled. Under the present lines, invoking blue makes blue the selection. Under the new lines the call throws ElementNotEnabledException and red stays selected. Now take a swatch whose container the generator has forgotten: today SelectedItem receives UnsetValue, while afterwards the assignment is skipped and red remains. An enabled, tracked blue swatch gives blue both before and after.

For the disabled case I prefer the exception to a silent return, because the Invoke pattern defines that error for this situation and a client otherwise believes the selection happened. I ask the peer's own IsEnabled() so that the answer matches what the same client reads from the element, including a swatch disabled through its parent. For the unknown container I do the opposite and return quietly: a peer without a palette already does nothing, and having no item to select is much the same situation. I also keep the null palette check first, so a peer with no palette still does nothing, even when its item is disabled. Comparing with null instead of UnsetValue would miss the documented marker, and searching the palette for an equal colour could pick the wrong one of two identical swatches.

Two namespaces have to be imported, System.Windows for DependencyProperty and System.Windows.Automation for the exception. The latter type lives in the UI Automation types assembly on WPF, which the project probably references already, but that is worth checking in the build. The comment at the top describes what invoking does, so it needs the two exceptions spelled out. Tests should pin four cases: an enabled swatch becomes the selection, a disabled one throws and leaves the selection as it was, a container removed from the palette leaves it as it was without throwing, and a peer with a null palette stays silent.

@@ -3,8 +3,12 @@
  * rating items to UI Automation clients, each reporting a fixed class name and, where overridden,
  * a control type. The palette item peer also implements the Invoke pattern. Invoking it maps the
  * item's container back to its data item through the palette's container generator and makes that
- * item the palette's selection. It reports the colour's string form as its name.
+ * item the palette's selection. A disabled item refuses to be invoked, and a container that the
+ * generator does not know leaves the selection alone. The peer reports the colour's string form as
+ * its name.
  */
+using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
@@ -67,14 +71,33 @@
             this.paletteView = paletteView;
         }
 
+        /// <summary>
+        /// Selects the item in its palette.
+        /// </summary>
+        /// <exception cref="ElementNotEnabledException">The item is disabled.</exception>
         public void Invoke()
         {
-            var item = (RadColorPaletteViewItem)this.Owner;
-            if (this.paletteView != null)
+            if (this.paletteView == null)
             {
-                // SelectedItem holds data items, not containers, so ItemFromContainer turns the
-                // visual container back into the item it was generated for.
-                this.paletteView.SelectedItem = this.paletteView.ItemContainerGenerator.ItemFromContainer(item);
+                return;
+            }
+
+            if (!this.IsEnabled())
+            {
+                // A user cannot pick a disabled colour, so an automation client must not either.
+                throw new ElementNotEnabledException();
+            }
+
+            // SelectedItem holds data items, not containers, so ItemFromContainer turns the
+            // visual container back into the item it was generated for.
+            var container = (RadColorPaletteViewItem)this.Owner;
+            object item = this.paletteView.ItemContainerGenerator.ItemFromContainer(container);
+
+            // UnsetValue means the generator does not know this container, for example because the
+            // palette's items were replaced; there is nothing to select then.
+            if (item != DependencyProperty.UnsetValue)
+            {
+                this.paletteView.SelectedItem = item;
             }
         }
 
